When an RFC 2544 test stops while the unit is not under remote control, the presenter always queues the report reminder. The only stops that end at once are certain remote ones. Someone who runs the test locally several times in a row therefore gets the reminder after every run, and the code that owns the presenter has no way to prevent it.

Let that code switch the reminder off for a presenter, so that every stop then ends immediately. The reminder must stay on by default, with the present behaviour for each combination of connection, remote and DTS status.

What happens at the end of a run is decided in OnTestStopped from three inherited states: ConnectionStatus, RemoteStatus and DTSStatus. Two of the four branches call EndTestStop. The other two set ReportService.CurrentFeatureName and queue RequestShowReminder through Invokable.BeginInvoke. Nothing else enters that decision, so the owner of the presenter cannot influence it.

The gap shows most clearly when RemoteStatus is false. If the unit is connected, the inner test on !RemoteStatus is true and the reminder is queued. If it is disconnected, RemoteStatus && DTSStatus is false and the reminder is queued as well. A local run therefore always ends in a reminder. That suits a single run whose report should be saved, but it is tiresome when runs are repeated and no report is wanted.

I want a public boolean property on this presenter, ReportReminderEnabled, backed by a field that starts as true. A property fits better than another constructor argument, because the existing constructor already takes eight parameters and whoever creates the presenter should not have to change. It also lets the owner change the setting between runs on the same instance.

The default has to be true from the earliest possible moment. A C# field initializer runs before the base constructor, so the value is already in place even if the base class does something with the presenter during construction. An assignment in the constructor body would only happen after the base constructor had finished. With the initializer, code that never touches the property gets the reminder in the same cases as before.

The option could be added to both inner conditions, but then the same switch would sit in two places, next to two copies of the three statements that queue the reminder. The existing branches reduce to one rule. When connected, the stop ends at once if RemoteStatus is true. When disconnected, it ends at once if RemoteStatus and DTSStatus are both true. Together that is RemoteStatus && (ConnectionStatus || DTSStatus). With !m_reportReminderEnabled placed in front of it, one expression decides the stop, and the code that queues the reminder is needed only once.

Take a connected unit with RemoteStatus false and DTSStatus false. The present lines queue the reminder. With the property left at true, the new expression is false || (false && (true || false)), which is false, so the reminder is still queued. With the property set to false, the first operand is true and EndTestStop is called straight away. The mixed case is a disconnected unit with RemoteStatus true and DTSStatus false: the present lines queue the reminder, and the new expression with the default is false || (true && (false || false)), which is again false, so the outcome is the same.

When the option is off, I leave ReportService.CurrentFeatureName alone. The branches that end the stop today do not set it either, and the existing comment explains the assignment as preparation for the reminder. A suppressed reminder should look exactly like the existing immediate stop, with no extra effect on the report service. It is also important to call EndTestStop rather than simply return, because the base presenter probably relies on that call to complete the stop. A bare return could leave the control waiting for a reminder that never comes.

The setting is read when the test stops, and a reminder that is already queued is not recalled if the owner switches the option off afterwards. I could check again when the reminder is about to be shown, but the base class probably has its own steps around that point, and ending the stop from there might do so twice. The property comment should state when the value is read, so that an owner knows to set it before the run stops.

The order in which the states are read changes slightly: RemoteStatus now comes before ConnectionStatus, and with the option off none of them is read. They are probably plain status properties, so this should not matter, but it is worth a check in the base presenter. The same check should confirm that the base has no member called ReportReminderEnabled already. The file header and the class summary also need a mention of the option, because the header currently says that the stop depends only on connection, remote and DTS status.

A test should go through all eight combinations of the three states with the property untouched. It should expect EndTestStop in exactly three of them: RemoteStatus true with ConnectionStatus, DTSStatus or both true. The other five should queue one reminder and set the feature name to the provider's ReportShortName. The same eight combinations with the property set to false should all end the stop, queue nothing and leave the feature name untouched. One more case should set the property back to true and show that the next local stop queues the reminder again.

@@ -3,7 +3,8 @@
  * RFC 2544 configuration model keeps a flag that records whether any subtest is enabled. The start
  * handler reads that flag, together with the DTS and remote state from the base presenter, to
  * refuse a start. When the test stops, the presenter either ends the stop at once or queues a
- * report reminder on the UI invoker, depending on the connection, remote and DTS status.
+ * report reminder on the UI invoker, depending on the connection, remote and DTS status. The owner
+ * of the presenter can switch the reminder off, and then every stop ends at once.
  */
 namespace Ralsanex.Protocol.A300.Ethernet
 {
@@ -23,7 +24,8 @@
     using MessageBoxIcon = Ralsanex.Kernos.UI.Framework.Controls.MessageBoxIcon;
 
     /// <summary>
-    /// Start/stop presenter of the RFC 2544 test.
+    /// Start/stop presenter of the RFC 2544 test. A stopped test may offer a report reminder,
+    /// unless ReportReminderEnabled is false.
     /// </summary>
     public class RFC2544StartStopPresenter : StartStopPresenter
     {
@@ -38,6 +40,12 @@
         /// has run at least once, so a start before the first notification is refused.
         /// </summary>
         private bool m_subtestEnabled;
+
+        /// <summary>
+        /// Backs ReportReminderEnabled. The initializer runs before the base constructor, so the
+        /// reminder is on from the start.
+        /// </summary>
+        private bool m_reportReminderEnabled = true;
 
         /// <summary>
         /// Initializes a new instance of the RFC2544StartStopPresenter class.
@@ -56,6 +64,17 @@
             Guard.ThrowIfParamNull(startStopModelProvider, "startStopModelProvider");
 
             m_modelProvider = startStopModelProvider;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a stopped test may offer the report reminder.
+        /// The default is true. The value is read when the test stops, so a later change does not
+        /// recall a reminder that is already queued.
+        /// </summary>
+        public bool ReportReminderEnabled
+        {
+            get { return m_reportReminderEnabled; }
+            set { m_reportReminderEnabled = value; }
         }
 
         protected override void OnRegisterStartStopModelsForNotification()
@@ -105,39 +124,24 @@
                 return;
             }
 
-            // Four cases. Connected without remote shows the reminder; connected with remote ends
-            // the stop. Disconnected with both remote and DTS ends the stop; disconnected
-            // otherwise shows the reminder.
-            if (ConnectionStatus)
+            // With the reminder switched off every stop ends at once. Otherwise only a remote
+            // stop does, and only when the unit is connected or DTS is active; all other stops
+            // show the reminder.
+            bool endAtOnce = !m_reportReminderEnabled
+                || (RemoteStatus && (ConnectionStatus || DTSStatus));
+            if (endAtOnce)
             {
-                if (!RemoteStatus)
-                {
-                    // The report feature name is set before the reminder is queued, so the
-                    // reminder opens against the RFC 2544 report.
-                    ReportService.CurrentFeatureName = m_modelProvider.ReportGenerator.ReportShortName;
-                    MethodInvoker showReminder = RequestShowReminder;
-                    // BeginInvoke queues the reminder on the invoker rather than calling it
-                    // inline, and OnTestStopped returns without waiting for it.
-                    Invokable.BeginInvoke(showReminder);
-                }
-                else
-                {
-                    EndTestStop();
-                }
+                EndTestStop();
+                return;
             }
-            else
-            {
-                if (RemoteStatus && DTSStatus)
-                {
-                    EndTestStop();
-                }
-                else
-                {
-                    ReportService.CurrentFeatureName = m_modelProvider.ReportGenerator.ReportShortName;
-                    MethodInvoker showReminder = RequestShowReminder;
-                    Invokable.BeginInvoke(showReminder);
-                }
-            }
+
+            // The report feature name is set before the reminder is queued, so the reminder opens
+            // against the RFC 2544 report.
+            ReportService.CurrentFeatureName = m_modelProvider.ReportGenerator.ReportShortName;
+            MethodInvoker showReminder = RequestShowReminder;
+            // BeginInvoke queues the reminder on the invoker rather than calling it inline, and
+            // OnTestStopped returns without waiting for it.
+            Invokable.BeginInvoke(showReminder);
         }
 
         protected override void OnShowReportReminder()
